The test helpers that walk a player into a building or a battle give no sign when the game stops responding. A wait that runs out of time simply returns, so the test carries on and breaks somewhere later with a bare assertion, or gets back a battle the player cannot control. Touching through a speech that never closes runs forever. Entering a building or a battle should fail at the point where the game got stuck, saying what was missing and where the game stood. Tests should be able to make such waits themselves and shorten them; existing plain waits must behave as now.

RunUntil steps the engine by a thirtieth of a second until its condition holds or 180 seconds of game time have passed, and then returns without saying which of the two happened. That suits a test that checks the result itself on the next line. It suits the longer helpers badly, because they have several steps after the wait and each step assumes that the one before it worked.

EnterBuilding shows the cost. Suppose the town loads but isAbleTouch stays false. Under the present lines the wait uses up its 180 seconds, about 5400 steps, and returns; the helper then taps the sign anyway, which probably does nothing, and Assert.True(building.gameObject.active) fails with no message. The failure points at the building when the street was the culprit. With a wait that checks its own result, the same run stops earlier, with a message that begins "Waited 180 s for the street to take touches" and goes on to the level, the time, whether a speech is open and whether touches are taken.

EnterBattle is worse, since it may not fail at all. Its loop ends either when battle.ableToControl is true or when the time is up, and return battle follows in both cases. For EnterBattle(2) with an opening that never hands over control, the caller today receives a GameSceneManager with ableToControl false and goes on testing it. Under the new lines the helper checks ableToControl after the loop and fails, naming stage YG 2-0. When control does arrive, the loop leaves exactly as before and the check passes without stepping the game.

TouchThroughSpeech has the opposite fault: it has no limit of any kind. As long as Plumage(Clone) is found it taps again, so a speech that ignores touches hangs the whole test run. The time limit around it in EnterBattle is no help, because control never returns to that loop.

The simplest answer would be to make RunUntil itself fail on timeout. I decide against that. The battle and skill tests call it directly to wait for an attack animation, and the stage result test calls it to wait for a level to change; some of those may use it simply to let time pass. So RunUntil keeps its silent return and its 180 second default, and gains only an optional limit. A second helper, WaitFor, takes a description of what is awaited, delegates to RunUntil and then asserts the condition. Tests that want a strict wait can call it as well, with a shorter limit when 180 seconds is absurd for what they expect.

WaitFor evaluates the condition once more after RunUntil returns. No step is taken in between, so a condition that only reads game state gives the same answer as it gave the loop. A condition that changes something when asked would be called one extra time, but the two conditions I pass only read: the level name with isAbleTouch, and the presence of a component on the camera. A limit of 5f would give up after about 150 steps instead of 5400.

For speeches I count touches instead of comparing Time.time. A speech may well stop the game clock while it is open, and I would have to check whether it does; if so, a limit on game time would never be reached and the hang would remain. A count always ends. I set it at 1800, which matches the 180 second limit at three steps of a thirtieth each per touch, so a speech that closes in any reasonable number of touches sees no difference. With a stuck speech, the helper makes 1800 touches and fails on the next turn of the loop.

The messages share one description, Standing, so that every failure reports the same facts. The message argument is built even when the assertion passes, including once per touch, but that is a name lookup and a short string, which is cheap next to stepping the engine. I guard against a missing GameManager.instance there, because a helper that explains failures should not throw one of its own. The search for the speech object moves into SpeechOpen, so the loop, the owner check and the description all ask the same question.

The three checks in EnterBuilding stay as strict as they are: the building is active, the owner's speech is there, the owner is visible afterwards. They only gain messages naming the building. The inner wait in EnterBattle stays a plain RunUntil, since running out there is caught by the check on control after the loop.

Two things are worth pinning down in tests: a WaitFor on a condition that is never true, with a short limit, fails and its message contains the awaited text, while the same condition under RunUntil with that limit returns quietly. The existing building and battle tests cover the successful paths. The one difference a caller can notice is that a stuck entry now fails inside the helper instead of afterwards or never.

@@ -4,9 +4,17 @@
 using Xunit;
 
 // A new game in slot 0, started as the main menu's slot select starts one; the scenes it goes to, built as their
-// scene assets hold them when their level loads; and the touches a player makes.
+// scene assets hold them when their level loads; the touches a player makes; and the waits for what the game does,
+// which can fail saying what did not come.
 public static class NewGame
 {
+	// The game time, in seconds, that a wait lasts at most unless it is given its own limit.
+	const float WaitLimit = 180f;
+
+	// The touches a speech gets to close: WaitLimit's worth, at three steps of 1/30 s a touch. Counted, not timed,
+	// so that they run out even if the game's clock stands still.
+	const int SpeechTouches = 1800;
+
 	public static GameManager Start()
 	{
 		GameManager gameManager = GameBoot.Fresh();
@@ -32,14 +40,15 @@
 	public static T EnterBuilding<T>(string name) where T : BuildingController
 	{
 		GameManager.instance.SceneTransition(new TownSceneParamData(SceneType.Town, true, BuildingType.Street));
-		RunUntil(() => Application.loadedLevelName == "TownScene" && GameManager.instance.isAbleTouch);	// the street scrolls in first
+		WaitFor("the street to take touches", () => Application.loadedLevelName == "TownScene" && GameManager.instance.isAbleTouch);	// the street scrolls in first
 		TouchThroughSpeech();	// the town's news on arrival
 		Tap(Camera.main.WorldToScreenPoint(GameObject.Find("BuildingSigns").transform.Find(name).position));
 		Transform building = Camera.main.transform.Find("BG_Buildings/" + name);
-		Assert.True(building.gameObject.active);
-		Assert.NotNull(GameObject.Find("Plumage(Clone)"));	// the owner's speech
+		Assert.True(building.gameObject.active, "A touch on the sign did not open " + name + ": " + Standing());
+		Assert.True(SpeechOpen(), "No speech from the owner of " + name + ": " + Standing());
 		TouchThroughSpeech();
-		Assert.True(building.Find("Owner").GetComponent<SpriteRenderer>().visible);
+		Assert.True(building.Find("Owner").GetComponent<SpriteRenderer>().visible,
+			"The owner of " + name + " is not visible after the speech: " + Standing());
 		return Camera.main.GetComponent<T>();
 	}
 
@@ -59,26 +68,53 @@
 		if (GameManager.instance.currentProfile._stageOpenNormalYG[mainNum - 1] == StageOpenType.Close)
 			GameManager.instance.currentProfile._stageOpenNormalYG[mainNum - 1] = StageOpenType.Open;
 		GameManager.instance.SceneTransition(new GameSceneParamData(SceneType.Game, false, StageSelectAreaType.YGArea, StageType.Normal, mainNum, 0));
-		RunUntil(() => Camera.main.GetComponent<GameSceneManager>() != null);
+		WaitFor("the battle of stage YG " + mainNum + "-0 to load", () => Camera.main.GetComponent<GameSceneManager>() != null);
 		GameSceneManager battle = Camera.main.GetComponent<GameSceneManager>();
-		for (float end = Time.time + 180f; !battle.ableToControl && Time.time < end; )
-		{
-			RunUntil(() => battle.ableToControl || GameObject.Find("Plumage(Clone)") != null);
+		for (float end = Time.time + WaitLimit; !battle.ableToControl && Time.time < end; )
+		{
+			RunUntil(() => battle.ableToControl || SpeechOpen());
 			TouchThroughSpeech();
 		}
+		Assert.True(battle.ableToControl, "The player did not get control of stage YG " + mainNum + "-0: " + Standing());
 		return battle;
 	}
 
-	public static void RunUntil(Func<bool> done)
-	{
-		for (float end = Time.time + 180f; !done() && Time.time < end; )
+	// Runs the game until done or until the limit has passed; which of the two it was is the caller's to check.
+	public static void RunUntil(Func<bool> done, float limit = WaitLimit)
+	{
+		for (float end = Time.time + limit; !done() && Time.time < end; )
 			EngineHost.Step(1f / 30f);
 	}
 
+	// Runs the game until done, and fails the test if the limit passes first, saying what was awaited.
+	public static void WaitFor(string awaited, Func<bool> done, float limit = WaitLimit)
+	{
+		RunUntil(done, limit);
+		Assert.True(done(), "Waited " + limit + " s for " + awaited + ": " + Standing());
+	}
+
+	// Touches until no speech is open; one that never closes fails the test.
 	public static void TouchThroughSpeech()
 	{
-		while (GameObject.Find("Plumage(Clone)") != null)
+		for (int touches = 0; SpeechOpen(); touches++)
+		{
+			Assert.True(touches < SpeechTouches, "A speech is still open after " + touches + " touches: " + Standing());
 			Tap(new Vector2(480, 40));
+		}
+	}
+
+	static bool SpeechOpen()
+	{
+		return GameObject.Find("Plumage(Clone)") != null;
+	}
+
+	// Where the game stands, for the message of a failed wait or check.
+	static string Standing()
+	{
+		bool ableTouch = GameManager.instance != null && GameManager.instance.isAbleTouch;
+		return "level " + Application.loadedLevelName + ", time " + Time.time
+			+ ", speech " + (SpeechOpen() ? "open" : "not open")
+			+ ", touches " + (ableTouch ? "taken" : "not taken");
 	}
 
 	public static void Tap(Vector2 screen)
